The era settings reader publishes the configured shortcuts only as one array per era, so anyone who wants to know which era a typed shortcut selects has to search those arrays. Nothing reveals when two eras list the same shortcut either. The reader should answer which era a shortcut selects, as a position in the published arrays, or say that none does. Matching is exact, including case. When several eras share a shortcut, the latest era wins, and the shared shortcuts can be read from the reader. Sections that load today must keep loading with the same results.

The reader turns the section into parallel arrays ordered by start date, and Shortcuts is the odd one out: a string[][] where the outer position is the era and the inner array holds that era's keys. That shape suits someone who has an era and wants its shortcuts. The natural question for a shortcut runs the other way, from a typed key to an era, and the class offers no answer to it. A consumer has to walk every inner array and remember the outer position.

The second gap is that overlap between eras goes unmentioned. The header comment says duplicate dates are rejected, and it says nothing comparable about shortcuts. At the end of the read, Shortcuts is simply assigned from the local array and the method returns true. So two eras can claim the same key, and whichever search a consumer writes decides the winner by accident of its loop direction.

Take a section whose first key is "1989 01 08" with the value "Beta_B_b_h,2", and whose second key is "1926 12 25" with "Alpha_A_a_s,2". After sorting, Alpha is at position 0 and Beta at 1, so Shortcuts holds s and 2 for Alpha, h and 2 for Beta. Today that is all the caller gets. A forward scan for "2" stops at Alpha, a backward scan stops at Beta, and neither learns that the key is contested.

With the lookup in place, the same section gives 0 for "s", 1 for "h" and 1 for "2", and SharedShortcuts contains just "2". A key that no era lists, such as "q", makes TryGetEraByShortcut return false and sets the index to -1. The index refers to the same positions as Names, StartDates and the other arrays, so the caller can go straight from it to whatever it needs about the era.

I considered rejecting shared shortcuts with an EraConfigurationException, by analogy with the duplicate dates. That would be a poor trade: two eras with the same start date leave no sensible ordering, but a repeated shortcut still leaves a usable calendar. A section that loads today would suddenly fail, and the caller in CultureInfoExtension treats a failed read as having no usable configuration. Reporting the overlap in a property lets someone act on it without breaking a working setup.

For the winner I choose the latest era. The arrays are already in start-date order, so walking them forwards and overwriting the entry gives that rule with no extra comparison. It is also the more useful default, since someone typing a contested key more probably means the recent era than an older one. Returning false for a contested key would be stricter, but it would make the key useless even where the overlap is harmless, and SharedShortcuts already carries the warning.

Matching is ordinal and case-sensitive. The shortcuts are published as strings with their case intact, and "h" and "H" can be listed separately, perhaps on purpose for different eras. Folding case would merge such keys and report overlaps that the configuration does not contain. The cost is that a caller wanting case-insensitive input has to normalise it first or list both forms. A space kept in a configured key would also count as part of that key, which I state in the summary.

The place where the lookup is built matters. It has to come after the loop that permutes the arrays, because only then does the outer position of shortcuts agree with the sorted dates. Built while entries are being parsed, the example above would record Beta as 0, since its key comes first in the section, and the answers for "s" and "h" would be wrong after the sort. So I call IndexShortcuts just before IsValid is set, and leave a short comment explaining the ordering.

That position also preserves the rule in the header that the properties are assigned only after the whole section parses. The dictionary and the shared list live in locals until the final assignments, where they are published next to Shortcuts. An empty section needs no special case: there are no eras to walk, so the dictionary and the shared array are both empty, while IsValid stays false and EraCount stays zero as the existing comment describes.

A few inputs need care inside the walk. If one era lists the same key twice, as in "x,x", that is not a conflict between eras, so the key counts as shared only when the recorded position differs from the current one. If three eras list "2", it should appear in SharedShortcuts once, which is why I check the list before appending. That check is linear, but the list only holds contested keys, so it stays tiny in practice.

The lookup must also be safe before any successful read. I start the field as an empty dictionary, so asking early returns false instead of failing on a null reference. A null or empty key returns false as well, because the dictionary would throw on null and an empty key cannot select anything. SharedShortcuts stays null until a read succeeds, the same as the other array properties here, and I would rather keep that consistent than have one property behave differently.

ConfigureJpCalendar uses the count, dates, names, abbreviations and symbols, all of which keep their values, so it needs no attention. A test should supply the two eras in reverse date order and pin the results for "s", "h", "2" and an unknown key, plus the contents of SharedShortcuts. It should also cover "x,x" within one era, a key listed by three eras, "H" against a configured "h", and a lookup on a reader that has read nothing.

@@ -4,8 +4,11 @@
  * published as parallel arrays ordered by start date. Entries are parsed in key order; the dates
  * are then sorted together with an index array, duplicate dates are rejected, and the other arrays
  * are permuted in place to match. The properties are assigned only after the whole section parses.
+ * A lookup from shortcut to era is built from the sorted arrays. Eras may share a shortcut: the
+ * latest of them wins the lookup, and the shortcut is reported in SharedShortcuts.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Configuration;
 using System.Text.RegularExpressions;
@@ -37,6 +40,14 @@
 		public int EraCount { get; private set; }
 
 		/// <summary>
+		/// The shortcuts that more than one era lists, each given once; empty when there are none.
+		/// </summary>
+		public string[] SharedShortcuts { get; private set; }
+
+		// Starts out empty so that a lookup before a successful read simply finds nothing.
+		private Dictionary<string, int> _eraByShortcut = new Dictionary<string, int>(StringComparer.Ordinal);
+
+		/// <summary>
 		/// Returns true only when the section exists and parses; a validation failure returns false
 		/// with ex set, while a missing section or any other exception returns false with ex null.
 		/// </summary>
@@ -56,6 +67,31 @@
 			}
 
 			return false;
+		}
+
+		/// <summary>
+		/// Finds the era that a shortcut selects. The comparison is exact, so case and spaces count.
+		/// When several eras list the shortcut, the one with the latest start date is returned.
+		/// </summary>
+		/// <param name="shortcut">The shortcut to look up.</param>
+		/// <param name="eraIndex">The position of the era in the published arrays, or -1.</param>
+		/// <returns>true if an era lists the shortcut; otherwise false.</returns>
+		public bool TryGetEraByShortcut(string shortcut, out int eraIndex)
+		{
+			eraIndex = -1;
+			if (string.IsNullOrEmpty(shortcut))
+			{
+				return false;
+			}
+
+			int found;
+			if (!_eraByShortcut.TryGetValue(shortcut, out found))
+			{
+				return false;
+			}
+
+			eraIndex = found;
+			return true;
 		}
 
 		private bool ReadingCommonEraSettings()
@@ -175,6 +211,11 @@
 				}
 			}
 
+			// Has to follow the reordering above, because the lookup stores positions in the
+			// sorted arrays.
+			string[] sharedShortcuts;
+			var eraByShortcut = IndexShortcuts(shortcuts, out sharedShortcuts);
+
 			// An empty section leaves IsValid false and EraCount zero even though the method
 			// returns true.
 			IsValid = names.Length > 0;
@@ -185,7 +226,38 @@
 			Symbols = symbols;
 			StartDates = startDates;
 			Shortcuts = shortcuts;
+			SharedShortcuts = sharedShortcuts;
+			_eraByShortcut = eraByShortcut;
 			return true;
+		}
+
+		/// <summary>
+		/// Maps each shortcut to the latest era that lists it and collects the shortcuts that more
+		/// than one era lists. Expects the eras in start date order.
+		/// </summary>
+		private static Dictionary<string, int> IndexShortcuts(string[][] shortcuts, out string[] sharedShortcuts)
+		{
+			var eraByShortcut = new Dictionary<string, int>(StringComparer.Ordinal);
+			var shared = new List<string>();
+
+			for (var i = 0; i < shortcuts.Length; i++)
+			{
+				foreach (var s in shortcuts[i])
+				{
+					// A repeat within one era is harmless; only another era makes it shared.
+					int previous;
+					if (eraByShortcut.TryGetValue(s, out previous) && previous != i && !shared.Contains(s))
+					{
+						shared.Add(s);
+					}
+
+					// A later era takes the shortcut over from an earlier one.
+					eraByShortcut[s] = i;
+				}
+			}
+
+			sharedShortcuts = shared.ToArray();
+			return eraByShortcut;
 		}
 	}
 }
